Nothing stops a template disk from being painted with hazards on every fragment. Each fragment draws independently against `difficulty`, so the two disks can come out fully hazardous. With a low `difficulty` this is certain: a value of 1 or 2 turns every fragment into a hazard. When that happens, every helix of that kind in the level blocks the ball completely, and the level cannot be finished.

Disk painting should keep the same per-fragment randomness. It should also guarantee that every disk keeps a designer-configurable minimum of breakable fragments, defaulting to one. The guarantee must hold for any `difficulty` value.

Today `ThemeSet` paints `diskOdd` and `diskEven` in two nearly identical loops. For each of the `hoopChildCount` fragments it draws `Random.Range(0, difficulty)`. A result of 0 or 1 gives the fragment the theme's `gameOverPlatformMat` and the tag "GameOver". Anything else gives it `normalPlatformMat` and the tag "Normal". BallController reads the tag to decide whether a fragment breaks or kills. The pooled helixes are probably copies of these two template disks, because the pools for "EvenHelix" and "OddHelix" use `diskEven` and `diskOdd` as their prefabs. So one unlucky draw affects every helix of that parity for the whole level.

The draws are independent, and nothing afterwards checks how many normal fragments a disk ended up with. With `difficulty` 5 and eight fragments, the chance that all eight are hazards is (2/5)^8. That is small, but over many rounds it will eventually happen. With `difficulty` 2, `Random.Range(0, 2)` only returns 0 or 1, so every fragment is a hazard and the column is closed off on every single run. With `difficulty` 1 or 0 the draw always returns 0, with the same result. The existing comment even states this outcome for 1 or 2 as a plain fact. Nothing can be broken on such a disk, the slider never advances, and `SpawnNextPlatform` never gets to the level-up hoop.

I want to keep `difficulty` meaning exactly what its doc comment says: the exclusive upper bound of a draw in which 0 and 1 mean hazard. On top of that, I want a floor on normal fragments. A new public field, `minNormalFragments`, defaults to 1 so existing scenes pick up the guarantee without any inspector work. It is public so a designer can demand two or three breakable pieces on a level. In Start I clamp it to the range 0 to `hoopChildCount`, right after `hoopChildCount` is read from `diskOdd` and before `ThemeSet` runs. That way painting never asks for more normal fragments than a disk has, and a negative value simply means no floor.

I considered re-rolling a disk until it meets the minimum. I rejected that because with `difficulty` 2 or lower no re-roll can ever produce a normal fragment, so it would loop forever. I also considered forcing a fixed fragment, such as index 0, to be normal. That would put the safe gap in the same place on every disk and every round, which players would learn quickly. Instead, after the independent draws, I turn hazards back into normal fragments one at a time, choosing uniformly among the remaining hazards, until the count reaches `minNormalFragments`. This keeps the original layout whenever it already satisfies the floor. When it does not, it changes as few fragments as possible and in random places.

For the random pick I draw `skip = Random.Range(0, hoopChildCount - normalCount)` and walk the flags, counting down on hazards only. The loop only runs while `normalCount < minNormalFragments`, and the clamp makes that at most `hoopChildCount`. So `hoopChildCount - normalCount` is at least 1, which means there is always at least one hazard left and the range is never empty. Each pass converts exactly one hazard and raises `normalCount` by one, so the loop ends after at most `minNormalFragments` passes.

The two painting loops differ only in which disk they touch. Since I am adding the floor logic, I fold them into one `PaintDisk(GameObject disk)` called once for `diskOdd` and once for `diskEven`, in that order. Otherwise the new logic would have to be written twice. The order matters because it keeps the same sequence of random draws as today for the first pass over the odd disk, and over the even disk whenever the odd disk needed no floor draws: the odd disk first, then the even one. The even disk still gets its own independent draws, so the two layouts still differ, and I keep a comment at the call site saying so.

Applying a material and tag to one fragment moves into a small `PaintFragment(Transform fragment, bool isHazard)`. It still looks up the renderer on the fragment's first child and writes `sharedMaterial` from `themes[picker]`, exactly as the loops did, and it still assigns through the `rend` field. The tag strings stay "GameOver" and "Normal", because BallController and probably the prefabs rely on them. The comment explaining that BallController reads the tag rather than the material moves along with the hazard branch.

`PaintDisk` first fills a `bool[]` of hazard flags and counts the normal ones. Then it applies the floor, and only then paints. Painting last means each fragment gets one material and one tag assignment, never a hazard material that is immediately overwritten.

Comments need adjusting in three places. The file header currently says `Manage` paints the disks with normal and hazard fragments; it should mention the floor. The `difficulty` doc comment should say the draw never takes a disk below `minNormalFragments`. The comment about difficulty 1 or 2 making every fragment a hazard becomes false once the floor is applied, so in its new home inside `PaintDisk` it should say those values make everything a hazard only before the minimum is restored.

Some things are deliberately left alone. `hoopChildCount` is still taken from `diskOdd` and still used for both disks and by HelixExplode, so the assumption that `diskEven` has at least that many children stays as documented. Helix spawning, gems, scoring, ads and level-up are untouched. Callers that set `difficulty` and then start the scene keep getting the same meaning for that field. The only difference they can notice is that a disk never ends up with fewer normal fragments than the minimum. The public name `hoopChildCount` also stays, since other code reads it.

Here are two concrete cases with eight fragments. With `difficulty` 5, suppose the odd disk draws 0, 1, 1, 0, 0, 1, 0, 1. Today that is eight "GameOver" tags and an impassable helix. With the new code and the default minimum of 1, `normalCount` is 0 and `hoopChildCount - normalCount` is 8. If `skip` comes out as 3, the fourth hazard (index 3) becomes "Normal" and the loop stops. If the same disk had drawn 0, 4, 2, 1, 3, 0, 1, 4, four fragments would already be normal and the floor would change nothing. The result is the same as today.

With `difficulty` 2 and `minNormalFragments` set to 2 in the inspector, every draw is 0 or 1, so all eight fragments start as hazards. The floor then converts two randomly chosen fragments, leaving six hazards and two breakable pieces on each disk, where today there would be none. If someone sets `minNormalFragments` to 20, Start clamps it to 8 and both disks come out fully normal, which is the most the floor can give.

A test should pin down three things. First, with `difficulty` 2 and the default minimum, after Start each template disk has exactly one child tagged "Normal" and the rest tagged "GameOver". Second, with a large `difficulty`, such as 1000, nearly every fragment draws normal, and the floor must not turn any normal fragment into a hazard. Third, setting `minNormalFragments` above the child count must not hang, and must leave every fragment tagged "Normal". It is also worth checking that `SpawnNextPlatform` behaves as before, since its spawning and level-up branches are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs each round from a scene singleton. It picks a random theme, paints the two template disks
- * with normal and hazard fragments, and on the first Update builds a column of alternating helixes
+ * with normal and hazard fragments, never fewer than minNormalFragments normal ones per disk,
+ * and on the first Update builds a column of alternating helixes
  * from the object pool. As BallController breaks normal fragments, SpawnNextPlatform adds helixes
  * until the saved helix count is reached, then places the level-up hoop. Score and progress live
  * in PlayerInfo, and LevelUp and GameOver switch DoozyUI screens, log analytics and save. Static
@@ -26,9 +27,15 @@
     public GameObject diskOdd;
     /// <summary>
     /// difficulty is the exclusive upper bound of a draw in which 0 and 1 mean hazard, so larger
-    /// values give fewer hazard fragments.
+    /// values give fewer hazard fragments. The draw never takes a disk below minNormalFragments
+    /// normal fragments.
     /// </summary>
     public int difficulty;
+    /// <summary>
+    /// How many normal fragments every painted disk keeps at least, so the ball always has
+    /// something to break through. Clamped in Start to the disk's fragment count.
+    /// </summary>
+    public int minNormalFragments = 1;
 
 
     #endregion
@@ -174,6 +181,8 @@
         // This count is used for both disks and by HelixExplode, so those objects need at least
         // this many children.
         hoopChildCount = diskOdd.transform.childCount;
+        // A disk cannot keep more normal fragments than it has, and a negative minimum means none.
+        minNormalFragments = Mathf.Clamp(minNormalFragments, 0, hoopChildCount);
         ThemeSet();
         InitializePlayerInfo();
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "game");
@@ -302,68 +311,93 @@
         #endregion
 
 
-        #region Odd
-
-
+        #region Disks
+
+        // The even disk gets its own draws, so the two disk layouts differ.
+        PaintDisk(diskOdd);
+        PaintDisk(diskEven);
+
+        #endregion
+
+
+
+
+    }
+
+
+
+    /// <summary>
+    /// Paints one template disk. Every fragment first draws on its own against difficulty, then
+    /// hazards are turned back into normal fragments at random until the disk has at least
+    /// minNormalFragments of them, so no disk can close the column off.
+    /// </summary>
+    void PaintDisk(GameObject disk)
+    {
+        bool[] hazard = new bool[hoopChildCount];
+        int normalCount = 0;
 
         for (int i = 0; i < hoopChildCount; i++)
         {
-            // Each fragment draws on its own: with difficulty 5, a result of 0 or 1 out of 0 to 4
-            // makes about 2 in 5 fragments hazards, and a difficulty of 1 or 2 makes every
-            // fragment a hazard.
+            // With difficulty 5, a result of 0 or 1 out of 0 to 4 makes about 2 in 5 fragments
+            // hazards, and a difficulty of 1 or 2 makes every fragment a hazard before the
+            // minimum below is restored.
             int changeMaterial = Random.Range(0, difficulty);
 
-            if (changeMaterial == 0 || changeMaterial == 1)
-            {
-                rend = diskOdd.transform.GetChild(i).GetChild(0).GetComponent<Renderer>();
-                rend.sharedMaterial = themes[picker].gameOverPlatformMat;
-
-                // BallController reads the tag, not the material, to decide whether this fragment
-                // breaks or kills.
-                diskOdd.transform.GetChild(i).gameObject.tag = "GameOver";
-            }
-            else
-            {
-                rend = diskOdd.transform.GetChild(i).GetChild(0).GetComponent<Renderer>();
-                rend.sharedMaterial = themes[picker].normalPlatformMat;
-                diskOdd.transform.GetChild(i).gameObject.tag = "Normal";
-            }
-        }
-
-        #endregion
-
-        #region Even
-
-
+            hazard[i] = changeMaterial == 0 || changeMaterial == 1;
+
+            if (!hazard[i])
+            {
+                normalCount++;
+            }
+        }
+
+        // Picks among the remaining hazards only, so each pass adds exactly one normal fragment.
+        while (normalCount < minNormalFragments)
+        {
+            int skip = Random.Range(0, hoopChildCount - normalCount);
+
+            for (int i = 0; i < hoopChildCount; i++)
+            {
+                if (!hazard[i])
+                {
+                    continue;
+                }
+
+                if (skip == 0)
+                {
+                    hazard[i] = false;
+                    normalCount++;
+                    break;
+                }
+
+                skip--;
+            }
+        }
 
         for (int i = 0; i < hoopChildCount; i++)
         {
-            // The even disk gets its own draws, so the two disk layouts differ.
-            int changeMaterial = Random.Range(0, difficulty);
-
-            if (changeMaterial == 0 || changeMaterial == 1)
-            {
-                rend = diskEven.transform.GetChild(i).GetChild(0).GetComponent<Renderer>();
-                rend.sharedMaterial = themes[picker].gameOverPlatformMat;
-
-                diskEven.transform.GetChild(i).gameObject.tag = "GameOver";
-            }
-            else
-            {
-                rend = diskEven.transform.GetChild(i).GetChild(0).GetComponent<Renderer>();
-                rend.sharedMaterial = themes[picker].normalPlatformMat;
-                diskEven.transform.GetChild(i).gameObject.tag = "Normal";
-            }
-
-        }
-        #endregion
-
-
-
-
-    }
-
-
+            PaintFragment(disk.transform.GetChild(i), hazard[i]);
+        }
+    }
+
+    void PaintFragment(Transform fragment, bool isHazard)
+    {
+        rend = fragment.GetChild(0).GetComponent<Renderer>();
+
+        if (isHazard)
+        {
+            rend.sharedMaterial = themes[picker].gameOverPlatformMat;
+
+            // BallController reads the tag, not the material, to decide whether this fragment
+            // breaks or kills.
+            fragment.gameObject.tag = "GameOver";
+        }
+        else
+        {
+            rend.sharedMaterial = themes[picker].normalPlatformMat;
+            fragment.gameObject.tag = "Normal";
+        }
+    }
 
     #region Score And Current Manage Functions
     public void LevelUp()
